Building the current solution from the tool window misses any project that sits inside a solution folder which is itself inside another solution folder. Only the top level of the solution and the first level of folders are searched. A deeper folder is handed on as if it were a project, and it never matches a component. Solutions that group projects into nested folders therefore build only part of what they should, or report "Nothing to build" when nothing at the top two levels has a matching component. Projects should be found at any folder depth.

`BuildCurrentSolution` asks `GetAllProjects` for the solution's projects. For each one it swaps the project path's extension for ".sln", skips it if no such file exists, and otherwise queues every `ComponentVM` whose `SolutionFile` equals that path, ignoring case. `GetAllProjects` walks `solution.Projects` and skips the miscellaneous-files project. For a solution folder, it yields each child's `SubProject` without looking at what kind of project that child is. Its own summary says so: a child that is itself a solution folder is yielded as a Project and is not searched.

That is the cause. A nested solution folder reaches `BuildCurrentSolution` as a `Project` of kind `vsProjectKindSolutionFolder`. Its `FullName` is probably empty, or at least not a path with a sibling .sln, so `Path.ChangeExtension` gives nothing that `File.Exists` accepts. The loop then moves on. The projects inside that folder are never enumerated, so their components are never queued.

Take a solution with a top-level folder "Libs" that holds a folder "Core", which holds C:\w\Core\Core.csproj. C:\w\Core\Core.sln exists, and one component has that `SolutionFile`. Today `GetAllProjects` expands "Libs" and yields the "Core" folder project. That folder's path fails the file check, `toBuild` stays empty, and the log shows " *** Nothing to build (components not loaded) ***". With recursion, "Core" is expanded in turn and Core.csproj is yielded. Its .sln matches, and the component is queued and built with Build and Install. A project at the top level, or directly inside a single folder, gives the same result either way.

The fix belongs in the enumeration, not in `BuildCurrentSolution`. I move the per-item decision into a small recursive iterator, `ExpandProject`. It drops the miscellaneous-files project, recurses into every solution folder through its `ProjectItems` and their `SubProject`s, and yields anything else as-is. `GetAllProjects` then just forwards what `ExpandProject` gives for each top-level entry. Both stay lazy iterators, so the order of the yielded projects still follows the solution tree depth-first. I also considered a local stack with an explicit loop. Recursion reads closer to the tree being walked, and the depth of a solution-folder tree is tiny, so stack depth is not a concern.

One small behavioural difference is that the miscellaneous-files check now also applies to projects found inside folders. That project only ever appears at the top level, so nothing changes in practice, and it keeps the rule in one place. Children whose `SubProject` is null are still skipped, as before. The existing code does not guard `item.ProjectItems` against null, and I keep it that way rather than add an unrelated guard.

`GrabCurrentComponent` and the navigate and build-current-component paths do not use `GetAllProjects`; they go from the active document's containing project. They are unaffected. The sort by `Index` and the empty-list message in `BuildCurrentSolution` stay exactly as they are. So does the exception handling that shows "Exception while building: " in a message box. A COM failure while walking deeper folders is now simply caught there, as failures at the first level already are.

Comments that become false or incomplete need fixing. The `GetAllProjects` summary currently promises one-level expansion, and I rewrite it to describe full recursion. I also note in the `BuildCurrentSolution` summary and in the file header that projects are found at any folder depth. That way a reader does not have to open the enumerator to learn which projects count.

A test should pin down three cases. First, a project two folders deep, whose sibling .sln matches a component, is queued. Second, a folder nested three levels deep containing only other folders yields no projects and causes no error. Third, top-level and single-level projects are yielded in the same order as before. This mostly has to be checked against a real solution, because the enumeration runs over live DTE objects. A mock `Solution`, `Project` and `ProjectItem` tree would also do, and it is probably worth building for the second case.

@@ -6,7 +6,8 @@
  * enables it from the view model's state. The package's menu handlers call BuildCurrentSolution,
  * BuildCurrentComponent, NavigateToCurrentComponent and BuildToEnd on this pane. Components are
  * matched to Visual Studio projects by comparing their solution file paths, ignoring case, with a
- * project path whose extension is swapped for ".sln".
+ * project path whose extension is swapped for ".sln". Projects inside solution folders are found at
+ * any nesting depth.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,8 @@
         }
 
         /// <summary>
-        /// For each project, a sibling .sln with the project's base name is looked for. Every
+        /// For each project, including those nested in solution folders at any depth, a sibling
+        /// .sln with the project's base name is looked for. Every
         /// component whose SolutionFile matches it is queued, sorted by Index, and built and
         /// installed.
         /// </summary>
@@ -400,30 +402,43 @@
         }
 
         /// <summary>
-        /// Yields projects lazily and skips the miscellaneous-files project. A solution folder is
-        /// expanded one level only: a child that is itself a solution folder is yielded as a
-        /// Project, not searched.
+        /// Yields projects lazily, depth-first in solution order, and skips the miscellaneous-files
+        /// project. Solution folders are never yielded themselves; they are searched recursively,
+        /// so projects in nested folders at any depth are included.
         /// </summary>
         private IEnumerable<Project> GetAllProjects(Solution solution)
         {
             foreach (Project item in solution.Projects)
             {
-                if (item.Kind == EnvDTE.Constants.vsProjectKindMisc)
+                foreach (var proj in ExpandProject(item))
+                    yield return proj;
+            }
+        }
+
+        /// <summary>
+        /// Yields the given project itself, nothing for the miscellaneous-files project, or, for a
+        /// solution folder, every project found beneath it.
+        /// </summary>
+        private IEnumerable<Project> ExpandProject(Project item)
+        {
+            if (item.Kind == EnvDTE.Constants.vsProjectKindMisc)
+            {
+                yield break;
+            }
+            else if (item.Kind == ProjectKinds.vsProjectKindSolutionFolder)
+            {
+                foreach (ProjectItem child in item.ProjectItems)
                 {
-                    continue;
+                    if (child.SubProject == null)
+                        continue;
+
+                    foreach (var proj in ExpandProject(child.SubProject))
+                        yield return proj;
                 }
-                else if (item.Kind == ProjectKinds.vsProjectKindSolutionFolder)
-                {
-                    foreach (ProjectItem child in item.ProjectItems)
-                    {
-                        if (child.SubProject != null)
-                            yield return child.SubProject;
-                    }
-                }
-                else
-                {
-                    yield return item;
-                }
+            }
+            else
+            {
+                yield return item;
             }
         }
 
